Achievement definitions and saved progress are read by node position, so harmless XML breaks them. A definitions document without an XML declaration, or with a comment ahead of the root, fails to load. A comment first under the root gives an empty achievement list, and one first inside a definition becomes its type. A saved status file that starts with a declaration is read as if it held no progress. Comments and similar non-element content should not affect loading in either file. Ordinary files must load as today and the saved layout must stay unchanged. A definitions root holding no elements should fail, even if it contains a comment.

The loading code treats the position of a node as if it were its meaning. In an XmlDocument, ChildNodes holds every kind of node: the declaration, comments, processing instructions and elements all take up a slot. As soon as one of the optional kinds turns up, an index that used to land on an element lands on something else. Both the definitions side and the saved status side make this assumption, so I want to treat them together.

In LoadAchievementFromApp the container is xml.ChildNodes[1].ChildNodes[0]. That is right only when exactly one node precedes the root and the container is the root's very first child. Without a declaration, and with nothing after the root, ChildNodes[1] is null and the load throws NullReferenceException. With a declaration and then a comment, ChildNodes[1] is the comment, its ChildNodes[0] is null, and the load throws in the same way.

The quieter failure is worse. Take a document with a declaration followed by a root containing a comment and then a List element with two definitions. Today ChildNodes[0] of the root is the comment, a comment has no children, the loop runs zero times and the caller gets an empty list with no sign of trouble. Under the new lines the first element under the root is List, and both definitions come back in document order.

The status side has the mirror image of this. It loops over myXML.ChildNodes[0], which is the root only while the file has no declaration. Suppose the file reads as a declaration, then an AchievementStatus root with one entry whose Id is 3. Today ChildNodes[0] is the declaration, which has no children, so nothing is read and the player's progress looks as though it never existed. With DocumentElement the loop sees one entry and reads Id 3.

That matters because of what the achievement manager does: it loads the definitions, merges the status into that list, and passes the list to SaveAchievementStatusData. If either load comes back empty without an error, the next save probably writes that emptied state over the good file. The writer itself emits no declaration, so its own output is safe today, but a file that has been through another tool or edited by hand need not be.

Inside one definition the type is also positional: node.ChildNodes[0].InnerText, evaluated twice, once for the switch and once for AchievementType. If a definition begins with a comment reading " Daily Goals " and then a type element holding NormalAchievement, AchievementType becomes " daily goals " today. With the first element taken instead, it becomes "normalachievement". I compute the value once and reuse it for the property, so the switch and the stored type cannot drift apart.

Loops over entries need the same care. A comment between two definitions is handed to ConvertXmlNodeToData, where ChildNodes[0] is null, so it throws. A comment between two events goes to the event converter, which probably reads its children by name and fails likewise. In the status file, a comment under EventStatus reaches eventNode["Id"].InnerText, and the indexer returns null for it. One stray remark therefore costs the whole load.

For the root, DocumentElement is the exact answer, since a well-formed document has only one. For the rest I want one small helper that takes an XmlNodeList and returns only its elements in order, plus a companion returning the first of them. Passing the node list rather than the parent keeps the null dereference at the calling line when EventDataList is missing, which is what the comment beside the neighbouring fields probably describes, so that failure looks the same as before.

I considered looking elements up by name instead, as the Id, Name and Description fields already do. The code fixes no name for the container or for the type element, though; it relies only on their being first. Choosing a name would turn an unwritten convention into a requirement and could reject documents that load now. Setting IgnoreComments on an XmlReader is no better: LoadAchievementFromApp receives an XmlDocument that is already parsed, and that setting does nothing about the declaration.

One result changes in the failing direction. A root holding only a comment gives an empty list today, while a wholly empty root throws, because ChildNodes[0] is null. With the first element taken, both give null and both throw NullReferenceException. I prefer that consistency: a document with no container is malformed, and a silent empty list is exactly the outcome that endangers saved progress. Stray text between entries, which throws now, is skipped along with comments, and that seems an acceptable leniency.

Nothing about the stored format changes. The writer still produces OuterXml from the same document, and only its comment needs mending, because it justifies the missing declaration by the loader taking ChildNodes[0] as the root. The public signatures stay as they are, so the manager's three calls compile unchanged. For a file with a declaration, no comments and the container first, the elements selected are the very nodes the indexes select now.

Tests should pin the definitions load with and without a declaration, with a comment before the root, as the first child of the root, between definitions, at the start of a definition and between events, each time comparing the list with that of the plain document. AchievementType needs its own assertion, since that fault raises no exception. For status, a saved file with a declaration prepended and a comment under EventStatus should restore the same CurrentPoint values as the untouched file. A root with only a comment should throw.

@@ -17,13 +17,13 @@
 		
 		public static List<AbstractAchievement> LoadAchievementFromApp(System.Xml.XmlDocument xml) {
 			List<AbstractAchievement> achievementList = new List<AbstractAchievement>();
-			// Takes the document's second top-level node, which is the root when an XML
-			// declaration comes before it, and then that node's first child. Each child below that
-			// is one achievement definition.
-			XmlNode xmlNode = xml.ChildNodes[1].ChildNodes[0];
-			System.Xml.XmlNodeList nodeList = xmlNode.ChildNodes;
-			
-			foreach ( System.Xml.XmlNode node in nodeList ) {
+			// The first element under the root is the container, and each element inside it is one
+			// achievement definition. A declaration or comments around them make no difference. A
+			// root without any element leaves the container null, and the loop line throws
+			// NullReferenceException.
+			XmlNode containerNode = GetFirstElement(xml.DocumentElement.ChildNodes);
+			
+			foreach ( XmlNode node in GetElements(containerNode.ChildNodes) ) {
 				AbstractAchievement achievement = ConvertXmlNodeToData(node);
 				achievementList.Add( achievement );
 			}
@@ -89,8 +89,8 @@
 			}
 			
 			document.AppendChild( rootNode );
-			// OuterXml of a document built from a bare element has no XML declaration, which lets
-			// the loader take ChildNodes[0] as the root.
+			// OuterXml of a document built from a bare element has no XML declaration. The loader
+			// finds the root with or without one.
 			XML.CreateUserXML(ACHIEVEMENTSTATUS_FILEPATH, document.OuterXml);
 		}
 		
@@ -98,9 +98,10 @@
 			
 			AbstractAchievement achievement;
 			
-			// The type is read by position from the first child and lower-cased, so matching
-			// ignores case. Every value, matched or not, yields a NormalAchievement.
-			string achievementType = node.ChildNodes[0].InnerText.ToLowerInvariant();
+			// The type is read by position from the first child element, whatever its name, and
+			// lower-cased, so matching ignores case. Comments ahead of it are not taken for the
+			// type. Every value, matched or not, yields a NormalAchievement.
+			string achievementType = GetFirstElement(node.ChildNodes).InnerText.ToLowerInvariant();
 			switch(achievementType) {
 					case "normalachievement":
 					achievement = new NormalAchievement();
@@ -115,15 +116,38 @@
 			achievement.Id = node["Id"].InnerText;
 			achievement.AchievementName = node["Name"].InnerText;
 			achievement.Description = node["Description"].InnerText;
-			achievement.AchievementType = node.ChildNodes[0].InnerText.ToLowerInvariant();
+			achievement.AchievementType = achievementType;
 			achievement.AchievementEventList = ConvertXmlNodeListToAchievementEventDataList(node["EventDataList"].ChildNodes);
 			
 			return achievement;
+		}
+		
+		/// <summary>
+		/// Returns only the elements of a node list, in document order. Comments, processing
+		/// instructions, whitespace and stray text also count as child nodes, and they are left
+		/// out here so that they can stand anywhere between entries.
+		/// </summary>
+		private static List<XmlElement> GetElements( XmlNodeList nodeList ) {
+			List<XmlElement> result = new List<XmlElement>();
+			foreach(XmlNode childNode in nodeList) {
+				XmlElement element = childNode as XmlElement;
+				if( element != null ) {
+					result.Add( element );
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the first element of a node list, or null when the list holds no element.
+		/// </summary>
+		private static XmlElement GetFirstElement( XmlNodeList nodeList ) {
+			return GetElements(nodeList).FirstOrDefault();
 		}
 		
 		private static List<AchievementEventData> ConvertXmlNodeListToAchievementEventDataList( XmlNodeList nodeList ) {
 			List<AchievementEventData> result = new List<AchievementEventData>();
-			foreach(XmlNode node in nodeList) {
+			foreach(XmlNode node in GetElements(nodeList)) {
 				result.Add( ConvertXmlNodeToAchievementEventData(node) );
 			}
 			return result;
@@ -213,7 +237,9 @@
 			myXML.LoadXml(achievementStatusString);
 			if(myXML != null)  {
 				
-				foreach (XmlNode nodeStatus in myXML.ChildNodes[0]) {
+				// The root is taken as the document element, not by position, so a file that starts
+				// with an XML declaration or a comment still gives back its saved progress.
+				foreach (XmlNode nodeStatus in GetElements(myXML.DocumentElement.ChildNodes)) {
 					AbstractAchievement achievement = new NormalAchievement();
 					List<AchievementEventData> evntList = new List<AchievementEventData>();
 					
@@ -223,7 +249,7 @@
 					achievement.Id = id;
 					achievement.IsFinishUpdateToGoogleService = isFinish;
 					
-					foreach(XmlNode  eventNode in nodeStatus["EventStatus"].ChildNodes ) {
+					foreach(XmlNode eventNode in GetElements(nodeStatus["EventStatus"].ChildNodes) ) {
 						
 						AchievementEventData evnt = new AchievementEventData();
 						evnt.Id = Convert.ToInt32(eventNode["Id"].InnerText);
